Optimizing a database currently changes the server straight away. An administrator cannot see which ALTER DATABASE statements and which server memory change would be run before they take effect, although some of them, such as the recovery model, deserve a review first.

Make it possible to have a handler write those statements to a text output chosen by the calling code, as a script that the usual SQL Server tools can run batch by batch. Nothing may be executed and no connection opened in that case. The memory change should still appear only once per handler, a missing output must be refused, and existing callers must keep working as they do.

Every helper in this class ends the same way: it builds a SqlCommand from a finished statement and calls ExecuteNonQuery on it. That holds for recovery model, compatibility level, file growth, auto close and the server memory script. Optimize opens the connection before it looks at the first file. So the statement text exists only for the moment in which it is being sent, and there is no point at which anybody can read it without also having applied it.

That matters because these are not harmless statements. Moving a database from FULL to SIMPLE recovery ends its log backup chain, and the memory script changes a setting for the whole instance. The only choice on offer near the constructor is DisableSetServerMemory, which leaves a step out; it does not tell anyone what the step would have done. A written script gives an administrator something to check, and possibly to run by hand later.

The helpers already hold the exact text in the command, so I want the output to come from there. A separate method that assembles a preview would need its own copy of the step order and of each string, and the two would drift apart the first time someone touches one of them. If each helper hands its command to one shared method, which either executes it or writes its CommandText, the script is by construction what would have been sent. The helpers keep their signatures and their string building.

I make the mode part of construction, through a second constructor that takes a TextWriter. A settable property next to DisableSetServerMemory would look natural, but fServerMaxMemoryIsSet speaks against it. If one handler could write first and execute afterwards, the flag raised while writing would silently suppress the real memory change. With the writer fixed for the lifetime of the handler, the single flag does the right job in both modes: the memory script is executed once, or written once, however many databases the handler sees. Its comment has to say so, since today it only speaks of the script completing.

A null writer needs a decision. Internally, no writer means execute, so a caller who asks for a script but passes null by mistake would get live changes to the server. That is the worst possible outcome for a feature meant for looking before acting, so the new constructor throws ArgumentNullException. The one-argument constructor leaves the field null and therefore executes. The callers I know of in the program build the handler with just the server and then call Optimize with a database name and an entity, so they stay on that path.

Opening the connection has to become conditional too. Otherwise a preview would still fail when the login cannot connect, and it would touch the server for no reason. The SqlConnection object can still be created, because constructing it does not contact anything, and the helpers need something to pass to SqlCommand. A command on a closed connection is fine as long as it is never executed, and disposing it costs nothing.

Take a database named Shop and a recoveryModel of 3. At present the helper sends ALTER DATABASE [Shop] SET RECOVERY SIMPLE and the database changes. With a writer, the same line goes to the writer, followed by a line reading GO, and the database stays as it was. For a data file called shop's_log, the growth statement carries N'shop''s_log' in both modes, because the quoting happens before the command reaches the shared method. A memory value of 8192 shows up as 'max server memory (MB)','8192' inside the written script.

GO is not Transact-SQL; sqlcmd and Management Studio treat it as a batch separator, which is what a saved script needs. It keeps each step in its own batch, just as each is its own command now. One difference remains: ExecuteNonQuery throws and stops at the first failing statement, whereas those tools by default go on to the next batch. I accept that for a script meant for review. The memory script starts with USE master, and in a script covering several databases other statements may follow it, but each ALTER DATABASE names its database explicitly, so the switch does no harm.

The handler does not flush or dispose the writer. The caller supplies it and may collect several databases in it, so its lifetime belongs there. If writing the memory script throws, the flag stays false, the same as when executing it fails, because it is raised only after the shared method returns.

Tests can work with a StringWriter and a Server whose address nobody answers. They should pin the full text for an entity with every step flagged, including the order and the GO lines; that two calls on one handler yield the memory script once; that DisableSetServerMemory keeps it out of the script; and that a null writer is rejected. Execution against a real instance needs a separate check, which probably has to be an integration test.

@@ -2,9 +2,12 @@
  * Applies the corrections an IOptimizeDatabaseConfigurationEntity flags for one database, running
  * ALTER DATABASE statements and an optional server memory change over one connection that Optimize
  * opens and every helper reuses. Steps run in a fixed order: growth for each flagged file, auto
- * close off, recovery model, compatibility level, then server memory last.
+ * close off, recovery model, compatibility level, then server memory last. A handler created with
+ * a TextWriter writes the same statements there in the same order and never opens the connection.
  */
+using System;
 using System.Data.SqlClient;
+using System.IO;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
 using Fentavex.TypicalManager.ControlCenter.BusinessLayer.DataLayer.DataEntities;
@@ -15,17 +18,35 @@
 	internal class DatabaseOptimizeHandler
 	{
 		private readonly Server fDatabaseServer;
+		private readonly TextWriter fScriptWriter;
 
 		internal DatabaseOptimizeHandler(Server server)
 		{
 			fDatabaseServer = server;
 		}
 
+		/// <summary>
+		/// Creates a handler that only writes its statements to scriptWriter, each followed by a GO
+		/// line, and changes nothing on the server. The caller flushes and disposes the writer.
+		/// </summary>
+		internal DatabaseOptimizeHandler(Server server, TextWriter scriptWriter)
+			: this(server)
+		{
+			// Without a writer the statements would be executed, so null must not slip through.
+			if (scriptWriter == null)
+			{
+				throw new ArgumentNullException(nameof(scriptWriter));
+			}
+
+			fScriptWriter = scriptWriter;
+		}
+
 		public bool DisableSetServerMemory { get; set; }
 
 		/// <summary>
-		/// Raised only after the memory script completes, so the server-wide setting changes at
-		/// most once per handler even across many databases; a failing script leaves it false.
+		/// Raised only after the memory script completes or is written out, so the server-wide
+		/// setting is changed or scripted at most once per handler even across many databases;
+		/// a failing script leaves it false.
 		/// </summary>
 		private bool fServerMaxMemoryIsSet;
 
@@ -34,7 +55,10 @@
 			using (SqlConnection connection =
 				new SqlConnection(fDatabaseServer.ConnectionContext.ConnectionString))
 			{
-				connection.Open();
+				if (fScriptWriter == null)
+				{
+					connection.Open();
+				}
 
 				foreach (var file in optimizeEntity.FileConfiguration)
 				{
@@ -80,6 +104,23 @@
 			return value?.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Executes the command, or writes its text as a separate batch when the handler was
+		/// created with a script writer.
+		/// </summary>
+		private void ExecuteOrScript(SqlCommand command)
+		{
+			if (fScriptWriter == null)
+			{
+				command.ExecuteNonQuery();
+			}
+			else
+			{
+				fScriptWriter.WriteLine(command.CommandText);
+				fScriptWriter.WriteLine("GO");
+			}
+		}
+
 		private void SetRecoveryModel(SqlConnection connection, string databaseName, int recoveryModel)
 		{
 			// A recoveryModel of 3 produces SIMPLE; every other value produces FULL.
@@ -87,7 +128,7 @@
 				"ALTER DATABASE [" + EscapeIdentifier(databaseName) + "] SET RECOVERY " + (recoveryModel == 3 ? "SIMPLE" : "FULL"),
 				connection))
 			{
-				command.ExecuteNonQuery();
+				ExecuteOrScript(command);
 			}
 		}
 
@@ -96,7 +137,7 @@
 			using (SqlCommand command = new SqlCommand(
 				$"ALTER DATABASE [{EscapeIdentifier(databaseName)}] SET COMPATIBILITY_LEVEL = {compatibilityLevel}", connection))
 			{
-				command.ExecuteNonQuery();
+				ExecuteOrScript(command);
 			}
 		}
 
@@ -107,7 +148,7 @@
 					$"ALTER DATABASE [{EscapeIdentifier(databaseName)}] MODIFY FILE (NAME = N'{EscapeLiteral(file.FileName)}', FILEGROWTH = {DatabaseFileConfigurationEntity.RequiredGrowthPercentage}%)",
 					connection))
 			{
-				command.ExecuteNonQuery();
+				ExecuteOrScript(command);
 			}
 		}
 
@@ -116,7 +157,7 @@
 			using (SqlCommand command = new SqlCommand("ALTER DATABASE [" + EscapeIdentifier(databaseName) + "] SET AUTO_CLOSE OFF",
 				connection))
 			{
-				command.ExecuteNonQuery();
+				ExecuteOrScript(command);
 			}
 		}
 
@@ -131,7 +172,7 @@
 RECONFIGURE;";
 			using (SqlCommand command = new SqlCommand(string.Format(query, serverMemoryInMb), connection))
 			{
-				command.ExecuteNonQuery();
+				ExecuteOrScript(command);
 				fServerMaxMemoryIsSet = true;
 			}
 		}
